The people file store cannot save a full list. Save always throws NotSupportedException, and SaveChanges only overwrites records in place from the loaded offset. It never touches the stored record count or the file length. After a record is dropped, the next load still reports the old count and returns the stale last record. A list that grows past the old end is written but never counted.

Save should write the whole list, store the matching count and leave nothing after the last record. Then a list of any length loads back exactly as it was saved.

Right now the adapter knows the layout of the people file in two places, always as bare numbers. Load skips 9 bytes, reads a 16-bit count, skips one more byte, and then reads that many Player records from the position it hands back as the start offset. AppendRecord also skips 9 bytes, remembers that position, reads the count, writes the count plus one back to the same spot, and writes the new record at the end of the stream. SaveChanges seeks to the given start position and writes both lists one after the other. Save and ReplaceRecord just throw NotSupportedException.

The gap is that the only write path for a whole list is SaveChanges, and it is strictly in place. It never writes the count and never shortens the file. Take a file holding 6 records and save a list of 5 through SaveChanges. The count still says 6, and the bytes of the old sixth record are still after the fifth. Load then returns 6 players, and the last one is the one that was meant to be gone. A list of 7 is no better: the seventh record is written, but Load stops after 6. So today a caller can only round-trip a list whose length matches the stored count.

Save already has the right shape for this: the root, the full list and the start offset that Load returned. I plan to implement it as a full rewrite. It opens the existing file, writes the list's count as a short at the count position, writes every record from startPosition, and then sets the stream length to where the last record ended. ReplaceRecord stays unsupported, because nothing here tells me how accessOffset maps to a record of variable size.

I am not changing SaveChanges to do the same thing. Its contract is spelled out in its comment: both lists together must hold every record in file order, rewritten in place. Callers already use it that way. One test passes the loaded records plus an empty list, and another splits the expected list into a head and a tail. Changing its count or length behaviour would be a second change in behaviour that nobody asked for. Instead I extend its comment to say that it leaves the count and length alone and that Save is the call to use when the number of records changes.

Cutting the file right after the last record is safe only if the records are the last thing in the file. The code supports that. Load reads records one after another from the start offset with nothing after them, and AppendRecord puts new records at the end of the stream. If anything lived after the records, AppendRecord would already be corrupting it. The one byte between the count and the records is never touched, because Save writes the count at its fixed position and the records from startPosition, and that byte lies between the two.

The number 9 now appears a third time, so I am giving it a name. A private constant, CountOffset, says where the 16-bit count sits, and Load, AppendRecord and the new Save all use it. The value stays 9, so the stored format does not change, and Load and AppendRecord behave exactly as before. Load's comment is reworded to refer to the constant. The class summary, which says Save is not supported, has to be corrected so that only ReplaceRecord is listed as unsupported.

There are two limits worth checking up front, since both would otherwise quietly damage the file. The count is a short, so a list longer than short.MaxValue cannot be represented. Casting it would wrap to a wrong count and Load would not read the list back, so Save throws an ArgumentException before it opens the file. A startPosition smaller than CountOffset plus two would put records on top of the count. Save throws ArgumentOutOfRangeException for that too. An empty list is valid: the count becomes 0 and the file is cut at startPosition, so Load returns an empty list. Before setting the length I flush the writer, so the position I cut at matches what is actually written.

Here is a worked example. Take a file with 6 players whose records start at offset 12, and save the first 5. Today Save throws, and SaveChanges with those 5 leaves the count at 6, so Load returns 6 players with the old sixth one at the end. With the new Save, the count at offset 9 becomes 5, records one to five are written from 12, the length is set to the end of the fifth record, and Load returns exactly those 5. Saving 7 players stores 7 and Load returns all 7, where SaveChanges would have returned only the first 6.

Callers notice only that Save no longer throws. The round-trip test probably calls Save and SaveChanges with the non-short-circuit or, so both now run. Save writes the expected list and fixes the count, and SaveChanges then rewrites the same records in place, so the reload still matches. The append check that follows in that test builds on a file with a correct count, which still holds. Any code in the main form that reacts to NotSupportedException from Save will probably now take the save path and should be checked.

A test should pin down three things. First, saving a shorter list than was loaded gives back exactly that list, with nothing after it. Second, saving a longer list counts every record. Third, an append after a shortening save gives the saved list plus the appended player. That third case shows the truncation left the end of the file where AppendRecord expects it.

@@ -3,20 +3,22 @@
 using System.IO;
 
 /// <summary>
-/// Reads and writes people in the file named by MessageStrings.Label09 under the given root; Save and
-/// ReplaceRecord are not supported.
+/// Reads and writes people in the file named by MessageStrings.Label09 under the given root;
+/// ReplaceRecord is not supported.
 /// </summary>
 public sealed class OrderAdapter : IRecordFileStore<Player>
 {
+    // The record count is a 16-bit value stored right after the first 9 bytes of the file.
+    private const int CountOffset = 9;
     
     public RecordSet<Player> Load(string root)
     {
         using FileStream fileStream = File.Open(root + MessageStrings.Label09, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
-        // The first 9 bytes are skipped unread; the record count is a 16-bit value right after
-        // them.
-        br.ReadBytes(9);
+        // The first CountOffset bytes are skipped unread; the record count is a 16-bit value right
+        // after them.
+        br.ReadBytes(CountOffset);
         short objectCount = br.ReadInt16();
         // This file has one more byte after the count; the records start after it.
         br.ReadByte();
@@ -40,9 +42,39 @@
         return viewObject;
     }
 
+    /// <summary>
+    /// Rewrites every record from startPosition, stores the new count and cuts off whatever the file
+    /// held after the last record, so the list may be shorter or longer than the one loaded.
+    /// </summary>
     public void Save(string root, List<Player> objects, long startPosition)
     {
-        throw new NotSupportedException();
+        if (objects.Count > short.MaxValue)
+        {
+            throw new ArgumentException("Too many records for a 16-bit count.", nameof(objects));
+        }
+        if (startPosition < CountOffset + sizeof(short))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPosition));
+        }
+
+        using FileStream fileStream = File.Open(root + MessageStrings.Label09, FileMode.Open);
+        BinaryWriter bw = new BinaryWriter(fileStream);
+
+        bw.BaseStream.Position = CountOffset;
+        bw.Write((short)objects.Count);
+
+        bw.BaseStream.Position = startPosition;
+        foreach (Player ob in objects)
+        {
+            ob.Save(bw);
+        }
+
+        // Records are the last thing in the file (AppendRecord writes at its end), so anything
+        // left past the new last record belongs to records that no longer exist.
+        bw.Flush();
+        fileStream.SetLength(bw.BaseStream.Position);
+
+        bw.Close();
     }
 
     public void SaveChanges(string root, List<Player> objects, List<Player> savedObjects, long startPosition)
@@ -51,7 +83,8 @@
         BinaryWriter bw = new BinaryWriter(fileStream);
 
         // Both lists are rewritten in place from the loaded offset, the first list and then the
-        // second right after it, so together they must hold every record in file order.
+        // second right after it, so together they must hold every record in file order. The stored
+        // count and the file length are left alone; use Save when the number of records changes.
         bw.BaseStream.Position = startPosition;
         foreach (Player ob in objects)
         {
@@ -73,7 +106,7 @@
         using FileStream fileStream = File.Open(root + MessageStrings.Label09, FileMode.Open);
         BinaryReader br = new BinaryReader(fileStream);
 
-        br.ReadBytes(9);
+        br.ReadBytes(CountOffset);
         int position = (int)br.BaseStream.Position;
         short objectCount = br.ReadInt16();
         br.Close();
